The month file test checks only the first calibration row closely. The second row is checked by ID alone, and no failed run is written. Show that passed and failed runs share one file with their own values, since the history depends on telling them apart.

The test writes two results, ABC and ABD, both from the same `model`, and expects two rows. The row for ABC gets detailed asserts, but the one for ABD is only compared by its ID. A writer that repeated the alloy and the two following texts of the first call, or that put a fixed result text into column 2, would still satisfy the asserts on ABD. Since both calls share one model, nothing here shows that the result and the measured temperatures come from the model passed to each call.

I extend this test rather than start another one, because the point is that several runs sit in one month file without mixing, and the writer and file lookup are already here. A third write, for ABE, takes a separate `AutoCalibrationModel` that ends through `SetResultFail`. Changing the shared model instead would blur which values belong to which row. Its target is 340 and its readings are 320 and 331, so they cannot be confused with the values of the first row.

For ABD, the present lines look at column 0 only; the new ones also want PASS in column 2 and Sn, 100, 120 from column 12 on. For ABE there is no row today and the count is 2. With the third write the count must be 3, and the row must have 15 fields, FAIL in column 2, 340 in column 3, 320 and 331 in columns 5 and 6, and Sn, 50, OFF at the end. If the writer always put PASS there, the present asserts would accept it and the new one would not.

I leave the failed row's offset and retry columns unasserted, because how a failure leaves them is the model's business and still has to be checked. I expect the writer to take the result text from the model, so probably only the test needs to change. The existing checks on the first row stay as they are.

@@ -66,6 +66,14 @@
 				writer.Write("ABC", 350, model, TempUnit.Celsius, "Sn_Ag_Cu", "75", "OFF");
 				// A second write with another ID goes to the same month file as a second row.
 				writer.Write("ABD", 350, model, TempUnit.Celsius, "Sn", "100", "120");
+				// A failed run from a model of its own is kept in the same file as a third row.
+				var failedModel = new AutoCalibrationModel(folder.Setting);
+				failedModel.Start(3);
+				failedModel.MeasurementTemp = 320;
+				failedModel.Offset = 11;
+				failedModel.MeasurementTemp = 331;
+				failedModel.SetResultFail();
+				writer.Write("ABE", 340, failedModel, TempUnit.Celsius, "Sn", "50", "OFF");
 
 				var file = Directory.GetFiles(folder.Setting.AutoCalResultFileLocation, "FX-305CAL_*").Single();
 				var nameParts = Path.GetFileNameWithoutExtension(file).Split('_');
@@ -74,7 +82,7 @@
 				Assert.Equal(DateTime.Now.ToString("yyyyMM"), nameParts[1] + nameParts[2]);
 
 				var rows = ReadAsHistoryDialog(file);
-				Assert.Equal(2, rows.Count);
+				Assert.Equal(3, rows.Count);
 				var row = rows[0];
 				Assert.Equal(15, row.Length);
 				Assert.Equal("ABC", row[0]);
@@ -88,6 +96,17 @@
 				// "---" fields and an "OFF" that this test does not set.
 				Assert.Equal(new[] { "---", "---", "OFF", "Sn_Ag_Cu", "75", "OFF" }, row.Skip(9));
 				Assert.Equal("ABD", rows[1][0]);
+				Assert.Equal("PASS", rows[1][2]);
+				Assert.Equal(new[] { "Sn", "100", "120" }, rows[1].Skip(12));
+
+				// The failed run keeps its own result, target, readings and Write arguments.
+				var failedRow = rows[2];
+				Assert.Equal(15, failedRow.Length);
+				Assert.Equal("ABE", failedRow[0]);
+				Assert.Equal("FAIL", failedRow[2]);
+				Assert.Equal(340, TemperatureConverter.ParseTemperature(failedRow[3]));
+				Assert.Equal(new[] { 320, 331 }, failedRow.Skip(5).Take(2).Select(TemperatureConverter.ParseTemperature));
+				Assert.Equal(new[] { "Sn", "50", "OFF" }, failedRow.Skip(12));
 			}
 		}
 
